The chart scaler can turn the probability band and the price history into pixel coordinates, but it offers nothing for the current price, although it already holds that value. A view that wants to mark today's price across the chart has to repeat the scaling arithmetic itself and can drift from the band and bars.

Please let callers get a horizontal line at the current price, spanning the full chart width, in the same coordinates as the other series. When the line cannot be placed inside the chart area, callers should get no points. Existing results must stay as they are.

The class exists to turn dates and prices into positions in a chart area, and its header names two products: an outline for the probability band and OHLC bars with tooltips. The current price is neither of these. There is a private `_currentPrice` field between the chart width and the from date, probably filled by the constructor from the chart data, yet the header describes no way for a caller to learn where that price falls. For a chart about where a price may go, the level it starts from is an obvious reference, so I want the class to supply it.

A caller could compute the position itself. It knows the height, the width and the chart data, because both the view model and the chart control construct `Scale` from exactly those. But the vertical formula, height minus height times the remaining share of the range, would then live in two places. If one of them changed, the line would slide away from the band it is meant to be read against. Passing the current price through `GetRelativePoint` keeps a single formula.

I return a `PointCollection`, the type the probability outline already uses, with the left end first and the right end second. A bare vertical position would be smaller, but it would need a special value for the case where there is nothing to draw, and every caller would have to remember to test for it. An empty collection carries that meaning naturally, and a caller that draws the points simply draws nothing. The method takes no arguments because everything it needs belongs to the instance.

Take prices from 100 to 200, a height of 300, a width of 600 and a current price of 150. Today the formula for y gives 150 for that price, but no public method hands it out for the current price. With the new method the caller receives (0, 150) and (600, 150). The right end is exact, since x is the width times the day count divided by itself, and the left end is the width times zero.

Now let the current price be 210 with the same range. The y formula does not clamp: it gives 300 minus 330, which is -30, a line above the chart area. Clamping it to the top edge would draw a line at 200 and state a price that is wrong, so I leave the line out. The method therefore returns an empty collection when the current price lies above the maximum or below the minimum. The bounds themselves count as inside: 200 gives y 0 and 100 gives y 300.

For the lower bound I compare the gap from the top, maximum minus current, with `_totalYPoints`, and do not rebuild the minimum by subtracting the range from the maximum. The range is probably computed as maximum minus minimum, so a current price equal to the minimum yields the same subtraction and the same double. Rebuilding the minimum could be off by a rounding step and drop a line that belongs on the bottom edge.

Two degenerate inputs need an early exit. If maximum and minimum are equal, the y formula divides by zero, and a current price at that same level would come out as NaN, as the comment beside the formula already warns. If the dates span no whole day, there is no width to stretch the line over, and both ends would collapse into one point. Both cases return the empty collection before any point is computed. I extend the comment by the formula so that a reader knows the new method never reaches that division, and I leave the arithmetic alone, since the existing series depend on it.

The header has to change too, because it speaks of both public methods and there will be three. I also mark `_currentPrice` as `readonly`, since the line should rest on the value captured at construction; the compiler will confirm that nothing else assigns it. Tests should pin the 150 example with both ends in order, the two bounds at y 0 and y 300, and the empty results for 210, for 90, for an equal maximum and minimum, and for equal dates. Existing callers use only the constructor and the two present methods, whose signatures do not move.

@@ -1,9 +1,10 @@
 /*
  * Converts chart data into pixel coordinates for a chart area of a given height and width. The
- * constructor captures the date span and price range once. Both public methods pass each date and
- * price through GetRelativePoint, which places dates left to right and puts the maximum price at
- * the top. One method builds an outline for the probability band and the other builds OHLC bars
- * with tooltips.
+ * constructor captures the date span, the price range and the current price once. All public
+ * methods pass each date and price through GetRelativePoint, which places dates left to right and
+ * puts the maximum price at the top. One method builds an outline for the probability band,
+ * another builds the ends of a line at the current price, and the last builds OHLC bars with
+ * tooltips.
  */
 namespace Tellevex.OptionsCalculator.BusinessLogic.Services
 {
@@ -20,7 +21,11 @@
 
         private readonly double _chartWidth;
 
-        private double _currentPrice;
+        /// <summary>
+        /// The price at which GetRelativeCurrentPriceSeries places its line. It may lie outside
+        /// the price range of the chart.
+        /// </summary>
+        private readonly double _currentPrice;
 
         private readonly DateTime _fromDate;
 
@@ -78,6 +83,35 @@
                     Point relativePoint = this.GetRelativePoint(xData, yData);
                     pointCollection.Add(relativePoint);
                 }
+            }
+
+            return pointCollection;
+        }
+
+        /// <summary>
+        /// Gives the two ends of a horizontal line at the current price, left edge first and right
+        /// edge second. The collection is empty when the line has no place in the chart area: the
+        /// dates span no whole day, the price range has no height, or the current price lies
+        /// outside that range. The two bounds of the range count as inside.
+        /// </summary>
+        public PointCollection GetRelativeCurrentPriceSeries()
+        {
+            PointCollection pointCollection = new PointCollection();
+
+            // a line cannot be placed over a date span or a price range of zero
+            if (_totalXPoints == 0 || _totalYPoints == 0)
+            {
+                return pointCollection;
+            }
+
+            // Measured from the top, so that a price equal to the minimum gives exactly
+            // _totalYPoints and is not lost to rounding.
+            double topGap = _maxPrice - _currentPrice;
+
+            if (topGap >= 0 && topGap <= _totalYPoints)
+            {
+                pointCollection.Add(this.GetRelativePoint(0, _currentPrice));
+                pointCollection.Add(this.GetRelativePoint(_totalXPoints, _currentPrice));
             }
 
             return pointCollection;
@@ -149,6 +183,8 @@
             // from 100 to 200 and a height of 300, a price of 150 gives y 150, 200 gives 0 at the
             // top and 100 gives 300 at the bottom. An equal max and min makes the range zero, and
             // the double division then yields NaN or infinity rather than an exception.
+            // GetRelativeCurrentPriceSeries checks for a zero range first and never gets here
+            // with one.
             double y = _chartHeight - _chartHeight * (_totalYPoints - yFowBottomGap) / _totalYPoints;
             // With a width of 600 over a 30-day span, xData 15 lands at x 300.
             double x = _chartWidth * (xData / _totalXPoints);
